Finding legacy QC sample results for several clients takes one call per client today. The client lookup accepts a single client id, and Search reads only the first big-int slot, so any further client ids there are silently ignored. Let callers pass a list of client ids to both, under the same method names. Results should follow the order of the list, and a repeated client should count once. An empty list gives no results and a null list is refused with a clear message. Existing single-client calls must behave exactly as now.

Both ways of reaching results by client are built around one client. GetLegacyQCSampleResultByClientID takes one Int32 and hands it to the repository method of the same name. Search takes a WCFSearchParameter, copies SearchBigInts[0] into ClientIDSearch and passes it on with the other criteria. Somebody who needs two clients side by side has to call twice and join the lists by hand.

Search has a sharper edge than the lookup. SearchBigInts is indexed, so it can hold more than one value, and a caller may well put two client ids in it. With 3 in the first position and 4 in the second, the present lines read only the 3. The 4 raises no error and has no effect, so the answer looks complete while one client is missing from it.

The tempting fix is to make Search walk every entry of SearchBigInts. I decide against it. The slots of this parameter are positional: each index of SearchInts and SearchStrings has its own meaning, and treating one list as open-ended breaks that convention. It also changes what an existing call returns if it happens to carry an extra value, and I want today's single-parameter Search to give today's results. A separate, explicit list of clients leaves no doubt about what is being asked for.

So both methods get an overload under the name they already have. The lookup takes a list of Int32 and the search takes the usual parameter plus a list of Int64, matching the width each one uses now. Known calls such as GetLegacyQCSampleResultByClientID(4) pass a plain integer, which still binds to the single-client form because an integer does not convert to a list.

I keep the work on top of the existing repository methods, with one call for each client. A single query with a set of ids would save round trips, but it needs a new repository method and probably a new query behind it, which is a larger job than this class should start. The header comment already says that batch methods loop over single-item repository calls, so a loop per client fits how the class works. The cost grows with the number of clients, which seems acceptable for a short list.

For Search, the slot reading should exist only once. I move it into a private method that receives the client id as an argument, and the present Search becomes a call to it with SearchBigInts[0]. That slot is still read before any of the others, so a parameter with a missing slot fails at the same point as before. The combination of SearchInts[0] with SearchStrings[0] through SearchHelper.StringOp, and the arguments to GetLegacyQCSampleResultSearch, stay as they are.

In the list form of Search the big-int slots are not consulted at all. Mixing the two sources would raise questions about precedence that nobody needs to answer, and a caller who passes the list should not have to fill a slot that means the same thing. I say so in the summary comment, because a value left in SearchBigInts[0] would otherwise look as though it took part.

The list element for Search is a plain Int64, although the repository argument is nullable. A null client there probably means that the client is not restricted, and such an entry among real ids would return rows that the other entries return too. Anyone who wants that search already has the single form, where the slot value goes through untouched, null included.

Repeated ids need a decision. If a list holds 4, 3, 4 and I simply loop, client 4's results come back twice, which is wrong for anything that counts or averages them. I reduce the list to distinct ids first, keeping the first appearance of each, so that example makes two repository calls: one for 4, then one for 3. Distinct yields elements in source order in practice, although its documentation does not promise it, so the order deserves a test of its own. It also needs the System.Linq import.

A null list and an empty list are different things. An empty list is a legitimate question with an empty answer, and the loop gives that without a special case. A null list most likely means that the caller forgot something, so it throws an Exception whose message names the method concerned. Both overloads share one small generic helper for the check and the removal of repeats, because the two id types differ but the rule does not. One consequence for Search is that an empty client list never touches the parameter, so missing slots go unnoticed in that case; with no search to run, I think that is fine.

A concrete case is two inserted results, the first for client 3 and the second for client 4. I know the existing test expects the lookup for 4 to return the result with id 2, and that call takes the same path afterwards. Asking for 4 and 3 together is impossible in one call at present. With the list form it gives id 2 first, followed by client 3's result, which presumably has id 1. Each client's own rows keep whatever order the repository returns them in, since I append them and do not sort.

If the repository fails partway through the list, the exception goes straight to the caller and the results collected so far are dropped. For a read that is the right outcome, because a partial answer without a warning is the very problem I see in Search today. I also rely on the repository returning an empty list, not null, for a client without results; that is probably so, but it is worth checking, since appending null would throw.

Tests should pin down the order with a list that is not ascending, the single appearance of a repeated client, the empty list and the null list, for both methods. For Search I also want a parameter whose SearchBigInts[0] names a client outside the list, to show that it is ignored, and a single-form call with two big-int values, to show that it still answers for the first alone. The header and the Search summary should mention the list form, so that a reader finds it from either place.

@@ -3,10 +3,12 @@
  * one static repository created once in the static constructor. Batch methods loop over
  * single-item repository calls, and the client lookup goes straight to a repository method. Search
  * reads a client id from the big-int slot plus three int slots and two string slots of a
- * WCFSearchParameter.
+ * WCFSearchParameter. The client lookup and Search also accept a list of client ids; that form
+ * makes one repository call per distinct client and joins the results in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 namespace BraveNor.LIMS.DAL.BusinessLogic
@@ -104,13 +106,55 @@
             return repository.GetLegacyQCSampleResultByClientID(clientID);
         }
         /// <summary>
+        /// Looks up several clients with one repository call each. Results follow the order of the
+        /// list, and a repeated client id is looked up only once. A null list throws, and an empty
+        /// list returns an empty list.
+        /// </summary>
+        public List<LegacyQCSampleResult> GetLegacyQCSampleResultByClientID(List<Int32> clientIDs)
+        {
+            List<Int32> distinctClientIDs = GetDistinctClientIDs(clientIDs, "GetLegacyQCSampleResultByClientID");
+
+            List<LegacyQCSampleResult> result = new List<LegacyQCSampleResult>();
+            foreach (Int32 clientID in distinctClientIDs)
+            {
+                result.AddRange(repository.GetLegacyQCSampleResultByClientID(clientID));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes the client id from SearchBigInts[0] and ignores any further big-int slots; use the
+        /// overload with a list of client ids to search several clients.
         /// SearchBigInts[0], SearchInts[0] to [2] and SearchStrings[0] and [1] must exist.
         /// SearchInts[0] is combined with SearchStrings[0] through SearchHelper.StringOp, and
         /// SearchStrings[1] passes through as the standard code.
         /// </summary>
         public List<LegacyQCSampleResult> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-            Int64? ClientIDSearch = domainObject.SearchBigInts[0];
+            return SearchForClient(domainObject, domainObject.SearchBigInts[0]);
+        }
+        /// <summary>
+        /// Runs the same search once for each client in the list. The client ids come only from
+        /// clientIDs, so SearchBigInts is not read and may be left empty. Results follow the order
+        /// of the list, and a repeated client id is searched only once. A null list throws, and an
+        /// empty list returns an empty list without reading domainObject.
+        /// </summary>
+        public List<LegacyQCSampleResult> Search(ServiceObjects.WCFSearchParameter domainObject, List<Int64> clientIDs)
+        {
+            List<Int64> distinctClientIDs = GetDistinctClientIDs(clientIDs, "Search");
+
+            List<LegacyQCSampleResult> result = new List<LegacyQCSampleResult>();
+            foreach (Int64 clientID in distinctClientIDs)
+            {
+                result.AddRange(SearchForClient(domainObject, clientID));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the int and string slots of domainObject. The client id is supplied by the caller.
+        /// </summary>
+        private static List<LegacyQCSampleResult> SearchForClient(ServiceObjects.WCFSearchParameter domainObject, Int64? clientID)
+        {
+            Int64? ClientIDSearch = clientID;
 
             Int32? StandardCRMIDSearch = domainObject.SearchInts[0];
             Int32? TestNameSearch = domainObject.SearchInts[1];
@@ -120,5 +164,18 @@
             String StandardCode =  domainObject.SearchStrings[1];
             return repository.GetLegacyQCSampleResultSearch(ClientIDSearch, SearchHelper.StringOp(StandardCRMIDSearch, LegacyQCFormattedEntrySearch), TestNameSearch, QCAuthorisedUserSearch, StandardCode);
         }
+        /// <summary>
+        /// Keeps the first appearance of each client id, so that no client's results are returned
+        /// twice. A null list throws, naming the method that was called.
+        /// </summary>
+        private static List<T> GetDistinctClientIDs<T>(List<T> clientIDs, String methodName)
+        {
+            if (clientIDs == null)
+            {
+                throw new Exception("You must supply a list of client ids for LegacyQCSampleResult." + methodName + ".");
+            }
+
+            return clientIDs.Distinct().ToList();
+        }
     }
 }
